The team experience page can send the player on to the mission prize page more than once in a visit. If the player skips before all three characters have reported a level, a later report still starts the delayed close, and the page moves on again. Every further skip also moves on again. A close still waiting from an earlier visit can cut a new visit short. We want one departure per visit, whichever trigger comes first, and every opening of the page should start clean, so players are not pulled back to the prize page.

The page has two ways off: SkipDelay, which moves to mission_prize at once, and DelayThenClose, which does the same after m_closePageDelay. Each calls MoveToPage directly. The only record that a close is under way is the 0x8000 bit in m_iReadyToClose, and only ExperienceLevelReached sets it. SkipDelay stops running coroutines but leaves no trace that the page has been left, so nothing that happens afterwards can tell.

Take slots 0 and 1 reported, then a skip, then slot 2. Today the field goes to 1, then 3, the skip moves to mission_prize, and the field stays at 3. Slot 2 makes it 7, the comparison holds, the field becomes 0x8007 and a new delay starts. With the default of 1.0 a second move to mission_prize follows a second later, provided the object is still active. Stopping coroutines in the skip cannot prevent this, because the coroutine that causes the trouble does not exist yet at that moment.

The same gap shows with two quick skips: each one calls MoveToPage, whatever the field holds. Show has a related hole. It clears the bits but leaves a waiting DelayThenClose alone. If the page can be closed by another route while its object stays active, the old timer survives into the next visit and ends it early. Whether the menu deactivates hidden pages still has to be checked, but the page should not depend on it.

The smallest repair would be to set 0x8000 inside SkipDelay too. That stops the late report, but a second skip would need its own test of the bit, and the coroutine would go on moving the page by itself. The bit would also have to mean both "delay running" and "already gone", which are different situations: a skip must act in the first and do nothing in the second. So I split the two concerns. m_iSlotsReached holds only slot bits, and a small state says whether the visit is waiting for slots, running the delay or leaving.

Both exits then go through LeavePage, which returns if the state is already Leaving and otherwise sets it before calling MoveToPage. ExperienceLevelReached starts the delay only while the state is WaitingForSlots. In the example above, the skip sets Leaving and moves once; slot 2 still brings the bits to 7, but the state test fails and no delay starts. A second skip reaches LeavePage and returns. With slots 0, 1 and 2 reported and no skip, the delay starts on the third report and the page moves once when it ends, as it does now.

For a fresh start I keep the coroutine that StartCoroutine returns and let BeginVisit stop just that one before clearing the bits and the state. Calling StopAllCoroutines from Show would be shorter, but it could also halt something the base page is running, and I have no reason to risk that. In SkipDelay I leave the existing StopAllCoroutines in place, since narrowing it could change what a skip halts today. LeavePage clears the stored reference, so a finished or skipped delay is not stopped again later.

Awake uses BeginVisit as well, so there is one definition of the starting state. The reference is null at that point, so nothing is stopped. I keep the exact comparison with 7 rather than masking: what an unexpected slot number should do is a separate question, and this work does not alter it. Repeated reports for one slot still only set the same bit.

TeamXpPage is registered as the type behind the team_xp page, so its name and its public methods keep their signatures. The difference a caller can notice is that a skip after the page has left does nothing until the next Show. That relies on MoveToPage accepting the first request. If it can refuse one, for instance during a transition, a repeated skip would no longer act as a retry, so that needs checking in the menu system.

Tests should count moves to mission_prize. A skip after two slots followed by the third report should give one, and so should two skips in a row, three reports with no skip, and a skip during the delay. A further case should open the page again while a delay is pending and confirm that no move happens until the new visit earns it. The last should leave the page, call Show, and confirm that a skip works again.

@@ -9,10 +9,19 @@
     {
         [SerializeField] float m_closePageDelay = 1.0f;
         /// <summary>
-        /// Bit n is set when slot n reaches a level; 0x8000 marks that the close has already been
-        /// started.
+        /// Bit n is set when slot n reaches a level during the current visit.
         /// </summary>
-        int m_iReadyToClose;
+        int m_iSlotsReached;
+
+        // Value of m_iSlotsReached once all three slots have reached a level
+        const int AllSlotsReached = 7;
+
+        // How far the current visit has got towards leaving the page
+        enum CloseState { WaitingForSlots, DelayRunning, Leaving }
+        CloseState m_closeState;
+
+        // The delayed close that was started last, or null when there is none to stop
+        Coroutine m_delayedClose;
         
         //--------------------------------------------------------------------
         /// <summary>
@@ -22,7 +31,7 @@
 		{
 			// Stops the pending delayed close so the page is not moved to twice.
 			StopAllCoroutines();
-		    MenuSystem.Instance.MoveToPage(MenuPageIdentifier.mission_prize, true);
+			LeavePage();
 		}
         
         /// <summary>
@@ -31,8 +40,8 @@
         public override void Show()
         {
             base.Show();
-            // Cleared on every Show so progress from a previous visit does not count.
-            m_iReadyToClose = 0;        
+            // Done on every Show so neither progress nor a pending close from a previous visit counts.
+            BeginVisit();
         }
 
 		//--------------------------------------------------------------------
@@ -42,14 +51,14 @@
 		public void ExperienceLevelReached(int iSlot)
 		{
 		    // Repeated reports for the same slot are harmless because OR sets the same bit.
-		    m_iReadyToClose |= (1 << iSlot);
+		    m_iSlotsReached |= (1 << iSlot);
 
-			// Once 0x8000 is set the value is never 7 again, so the close coroutine starts only
-			// once per Show even if more level-ups arrive.
-			if( m_iReadyToClose == 7 ) // all three slot bits set
+			// Only a visit that is still waiting may start the close, so level-ups that arrive
+			// during the delay or after a skip do not start another one.
+			if( m_closeState == CloseState.WaitingForSlots && m_iSlotsReached == AllSlotsReached )
 			{
-                m_iReadyToClose |= 0x8000;
-				StartCoroutine(DelayThenClose());
+				m_closeState = CloseState.DelayRunning;
+				m_delayedClose = StartCoroutine(DelayThenClose());
 			}
 		}
 
@@ -59,7 +68,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-            m_iReadyToClose = 0;        
+			BeginVisit();
 		}
         
         //--------------------------------------------------------------------------------
@@ -67,6 +76,30 @@
         IEnumerator DelayThenClose()
         {
             yield return new WaitForSeconds(m_closePageDelay);
+            LeavePage();
+        }
+
+        //--------------------------------------------------------------------------------
+        // Back to the starting state: no slots reached, no close pending
+        void BeginVisit()
+        {
+            if( m_delayedClose != null )
+                StopCoroutine(m_delayedClose);
+
+            m_delayedClose = null;
+            m_iSlotsReached = 0;
+            m_closeState = CloseState.WaitingForSlots;
+        }
+
+        //--------------------------------------------------------------------------------
+        // The only way off this page. Just the first call in a visit moves to the next page
+        void LeavePage()
+        {
+            if( m_closeState == CloseState.Leaving )
+                return;
+
+            m_closeState = CloseState.Leaving;
+            m_delayedClose = null;
             MenuSystem.Instance.MoveToPage(MenuPageIdentifier.mission_prize, true);
         }
 
